Editing samples keeps throwing the user off the row they are working on. After adding a sample, the sample grid jumps back to the first row. After picking a colour, no sample is selected at all. After adding a record, the record grid has no selection. With a longer list the user has to find the row again each time.

A newly added sample or record should end up selected and scrolled into view. A colour change should leave the same sample and record selected. If there is no sample to return to, the first one should be selected.

All three annoyances have one cause. The form shows a changed collection by setting a grid's DataContext to null and then back to the collection, and the selection does not survive that. What differs is what happens next. FillDG always selects row 0, the colour handler selects nothing, and the record handler selects nothing either. None of them carries over which row the user cares about, although each has it at hand: f.s, f.d, or the grid's own SelectedItem.

Take three samples A, B and C. Adding D puts it at index 3, but FillDG sets SelectedIndex to 0, so the user is looking at A and its data just after describing D. With the new lines FillDG receives f.s, finds it at index 3 and selects it. Now take B selected and a new colour picked for it. Today the rebind leaves the selection empty. With the new lines B is remembered before the rebind, found again at index 1 and selected.

The colour case matters beyond the highlight. The comment in FillDG says that selecting a row raises SamplesDG_SelectionChanged, which fills the record grid and the chart. With nothing selected, the record grid is probably emptied and the chart probably keeps the old colour until the user clicks a sample again. Putting the selection back raises the same handler, so records and chart follow without a separate redraw call in the colour handler. That the chart then shows the new colour depends on SetSampleColor updating the sample object in place, which still has to be checked.

I could set SelectedIndex to the last row after an add, but that assumes the grid shows items in insertion order, and a user who has sorted by a column header may see the new row elsewhere. Looking the object up through the grid's Items gives the position as displayed. I could also drop the rebind and rely on change notification, but that depends on the type of the collections and is a larger change than this need justifies. So one small helper, SelectRow, does the lookup, the selection and the scrolling for either grid, and reports whether it found the row.

FillDG gets an optional sample argument. With no argument the lookup is for null, which no row holds, so SelectRow returns false and the existing fallback to index 0 applies whenever the collection has samples. An empty collection still selects nothing. The same fallback covers a remembered sample that is no longer in the grid, and a colour picked while no sample is selected. In that last case the first sample becomes selected where today none is, which is better than an empty record grid.

In the colour handler the selected record has to be remembered as well, because reselecting the sample binds the record grid afresh. It must be read before FillDG runs and restored after it, in that order. If there was no selected record, or the grid has ended up on another sample, the lookup gives -1 and SelectRow leaves the record grid's selection alone. For a new record the call comes right after the record grid is bound again, and the upd_graph call that follows stays where it is.

The constructor signature is untouched. The foundation windows that open this form with a test place id and 1 keep compiling and still construct it the same way. The only differences a user notices are which row is selected, the records and chart that follow from it, and that it is scrolled into view.

A test needs the window and a test place with several samples. It should pin that an added sample is the SelectedItem, that a colour change on the second sample leaves that sample and its chosen record selected, and that an added record is selected. It should also check that cancelling the sample dialog leaves the selection alone, and that adding to an empty list selects index 0. A case with the sample grid sorted by a column is worth having, since that is where selecting by insertion position would go wrong.

@@ -48,13 +48,34 @@
             
         }
 
-        private void FillDG()
+        /// <summary>
+        /// Selects the row that shows pitem and scrolls to it. Returns false and leaves the
+        /// selection alone if the grid has no such row, which includes a null pitem.
+        /// </summary>
+        private bool SelectRow(DataGrid dg, object pitem)
+        {
+            // Items gives the position as displayed, so a sorted grid is handled too.
+            int pos = dg.Items.IndexOf(pitem);
+            if (pos < 0)
+            {
+                return false;
+            }
+            dg.SelectedIndex = pos;
+            dg.ScrollIntoView(dg.SelectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds the sample grid and selects psel, or the first sample if psel is not given or
+        /// is not in the grid.
+        /// </summary>
+        private void FillDG(dorvatra.models.Sample psel = null)
         {
             this.SamplesDG.DataContext = null;
             this.SamplesDG.DataContext = tp.Samples;
-            // Selecting row 0 raises SamplesDG_SelectionChanged, which fills the record grid and
+            // Selecting a row raises SamplesDG_SelectionChanged, which fills the record grid and
             // chart for it.
-            if (tp.Samples.Count > 0)
+            if (!SelectRow(this.SamplesDG, psel) && tp.Samples.Count > 0)
             {
                 this.SamplesDG.SelectedIndex = 0;
             }
@@ -86,8 +107,12 @@
                 Color clr = Color.FromArgb(cd.Color.A, cd.Color.R, cd.Color.G, cd.Color.B);
                 int smp_id = Int32.Parse(((Button)sender).Tag.ToString());
                 this.tp.SetSampleColor(smp_id, clr);
-                this.SamplesDG.DataContext = null;
-                this.SamplesDG.DataContext = tp.Samples;
+                // The rebind drops the selection in both grids, so the sample and the record are
+                // remembered first and selected again afterwards.
+                dorvatra.models.Sample psel = this.SamplesDG.SelectedItem as dorvatra.models.Sample;
+                object prec = this.SamplesDataDG.SelectedItem;
+                FillDG(psel);
+                SelectRow(this.SamplesDataDG, prec);
             }
         }
 
@@ -100,7 +125,7 @@
             if (f.isok)
             {
                 tp.Samples.Add(f.s);
-                FillDG();
+                FillDG(f.s);
             }
         }
 
@@ -140,6 +165,8 @@
                     psmpl.recs.Add(f.d);
                     this.SamplesDataDG.DataContext = null;
                     this.SamplesDataDG.DataContext = psmpl.recs;
+                    // The new record becomes the selected one, as a new sample does.
+                    SelectRow(this.SamplesDataDG, f.d);
                 }
             }
             upd_graph(psmpl);
